In the code domain x-scale panel that reads the Cdsp2 parameters, the auto-scaling key is shown but has no help topic. The reference value, scale per division and reference position keys there open the Cdp topics, although they control Cdsp scaling. Someone asking for help on those keys gets nothing or the wrong page.

All four keys in that view should open the Cdsp topics. More generally, a shown scale key whose view supplies no topic should open the panel's own help, and a hidden key should carry no help id. Keys that already have a suitable topic must keep it.

DbSprXScalePanelInfo fills all four out parameters from dictionary names ending in Cdsp2, including XScaleAutoCdsp2 for auto scaling. The help array beside them does not agree with that. Slots one to three hold the Cdp ids and slot four holds -1. The header says a key is shown when its parameter is non-null, so whenever the dictionary supplies that boolean the user sees an auto-scaling key with no help id.

The mismatch looks like a copy from a view that reads Cdp parameters and has no auto scaling, where that same array would be right. The existing comment even records that the Cdp help ids are used here, but it gives no reason for it, and it says nothing of the missing fourth id. Since the parameters are the Cdsp ones, the Cdsp topics are the fitting ones for the reference value, the scale and the reference position, and MeasCommon_CdspAutoScaling is the fitting one for the fourth key.

Correcting that array removes the visible fault, but the reason it could go unnoticed sits in BindPanel. The parameters and the help ids come back from GetXAxisParameters as two separate things, and BindPanel copies helpIds[1] to helpIds[4] onto the keys without comparing them with the parameters. A view can therefore show a key and hand over -1 for it, and nothing makes up for that. The reverse can happen too: if a lookup gives null, the key is hidden but still receives whatever id its slot holds.

I want both halves. A fallback alone would give the auto-scaling key the general x-axis page when a specific topic exists, and it would leave the other three keys on the Cdp pages, because those slots are not -1. Correcting the array alone would leave the next view open to the same slip. So the view gets the right ids, and a small helper decides each key's id from its parameter, its own id and the panel's id. I considered returning the ids bundled with the parameters, but that changes the signature of a protected virtual method and every override of it, which is far too much for this fault.

Take the Cdsp2 view with all four parameters present. Today RefValue.HelpContext becomes MeasCommon_XAxisRefVCdp and AutoScaling.HelpContext becomes -1. Afterwards they become MeasCommon_XAxisRefVCdsp and MeasCommon_CdspAutoScaling. Now suppose XScaleRefCdsp2 is absent and its lookup yields null. Today the hidden reference key still gets MeasCommon_XAxisRefVCdp; afterwards it gets -1. If some view returned a non-null boolean with -1 in slot four, the key would get helpIds[0], the panel's id, instead of nothing.

The helper tests the parameter and does not read the key's Visible property back. A getter on a control may depend on more than the value last assigned to it, while the parameter is what decides whether the key is shown. Passing it as object lets one helper serve the numeric, enum and boolean parameters alike. An id other than -1 on a shown key passes through untouched, so a view whose slots are already filled for its shown keys behaves as before. The CdeCdpgrXScalePanelInfo and EvtErXScalePanelInfo types that TdCdpViewContainer.cs activates keep their names and need nothing new.

The panel's own HelpContext still comes straight from helpIds[0], the array still needs five entries, and the base call still runs last. Three comments need to follow the behaviour: the file header, the description of the help id layout, and the one in the Cdsp2 view that states the Cdp ids are used.

A test should bind the Cdsp2 view with every parameter present and check all four key ids. It should also pin the three outcomes of the rule: a shown key with its own id keeps it, a shown key with -1 takes the panel's id, and a null parameter gives -1 even when the slot holds a real id. I still have to check that the Cdsp topics read sensibly for this view, which they probably do given the parameter names.

@@ -2,9 +2,10 @@
  * X-axis scale panels for the code domain result views. The abstract base's BindPanel asks
  * GetXAxisParameters for up to four dictionary parameters and five help ids. It binds them to the
  * reference value, scale per division, reference position and auto-scaling keys, then shows and
- * enables only the keys whose parameter is non-null. Each sealed subclass overrides
- * GetXAxisParameters with its own set of dictionary key names. The base default returns all nulls,
- * which hides all four keys, and DummyXScalePanelInfo uses it unchanged.
+ * enables only the keys whose parameter is non-null. A shown key always gets a help id: its own, or
+ * the panel's when the view supplies none. Each sealed subclass overrides GetXAxisParameters with
+ * its own set of dictionary key names. The base default returns all nulls, which hides all four
+ * keys, and DummyXScalePanelInfo uses it unchanged.
  */
 namespace Agilent.SA.Measurements.TdCdp
 {
@@ -38,8 +39,9 @@
             IBooleanParameter auto;
 
             // Help id layout: [0] panel, [1] reference value, [2] scale per division, [3]
-            // reference position, [4] auto scaling. Slots 1 to 4 are -1 wherever a view supplies
-            // no help id for that key.
+            // reference position, [4] auto scaling. A view puts -1 in slots 1 to 4 where it has
+            // no help id for that key. The slots are not copied blindly: GetKeyHelpId matches
+            // each one against the key's parameter further down.
             int[] helpIds = GetXAxisParameters(out refVal, out scaleDiv, out refPos, out auto);
 
             // A null parameter is bound as well, which clears the key's earlier binding when the
@@ -67,13 +69,31 @@
             // The array must hold at least five entries, and every override here returns exactly
             // five.
             HelpContext = helpIds[0];
-            RefValue.HelpContext = helpIds[1];
-            ScalePerDiv.HelpContext = helpIds[2];
-            RefPosition.HelpContext = helpIds[3];
-            AutoScaling.HelpContext = helpIds[4];
+
+            // A shown key without its own help id falls back to the panel's; a hidden key gets
+            // none.
+            RefValue.HelpContext = GetKeyHelpId(refVal, helpIds[1], helpIds[0]);
+            ScalePerDiv.HelpContext = GetKeyHelpId(scaleDiv, helpIds[2], helpIds[0]);
+            RefPosition.HelpContext = GetKeyHelpId(refPos, helpIds[3], helpIds[0]);
+            AutoScaling.HelpContext = GetKeyHelpId(auto, helpIds[4], helpIds[0]);
 
             // The base binds only after parameters, visibility and help ids are set for this view.
             base.BindPanel(sp, page);
+        }
+
+        /// <summary>
+        /// Picks the help id for one scale key: -1 when the key has no parameter and is hidden,
+        /// otherwise the key's own id, or the panel's id when the view supplies none.
+        /// </summary>
+        private static int GetKeyHelpId(object parameter, int keyHelpId, int panelHelpId)
+        {
+            // The same condition decides whether BindPanel shows the key.
+            if (parameter == null)
+            {
+                return -1;
+            }
+
+            return (keyHelpId != -1) ? keyHelpId : panelHelpId;
         }
 
         /// <summary>
@@ -273,14 +293,14 @@
 
         protected override int[] GetXAxisParameters(out INumericParameter refVal, out INumericParameter scaleDiv, out IEnumParameter refPos, out IBooleanParameter autoScale)
         {
-            // Reads the Cdsp2 parameters, including auto scaling, and uses the Cdp help ids for
-            // the reference and scale keys.
+            // Reads the Cdsp2 parameters, including auto scaling, and uses the Cdsp help ids for
+            // all four keys.
             refVal = _dataDictionary.SafeGet<INumericParameter>("XScaleRefCdsp2");
             scaleDiv = _dataDictionary.SafeGet<INumericParameter>("XScaleDivCdsp2");
             refPos = _dataDictionary.SafeGet<IEnumParameter>("XScaleRefPosCdsp2");
             autoScale = _dataDictionary.SafeGet<IBooleanParameter>("XScaleAutoCdsp2");
 
-            int[] helpIds = { (int)HelpId.MeasCommon_XAxis, (int)HelpId.MeasCommon_XAxisRefVCdp, (int)HelpId.MeasCommon_XAxisScalePerDVCdp, (int)HelpId.MeasCommon_XAxisRefPosCdp, -1 };
+            int[] helpIds = { (int)HelpId.MeasCommon_XAxis, (int)HelpId.MeasCommon_XAxisRefVCdsp, (int)HelpId.MeasCommon_XAxisScalePerDVCdsp, (int)HelpId.MeasCommon_XAxisRefPosCdsp, (int)HelpId.MeasCommon_CdspAutoScaling };
 
             return helpIds;
         }
